When the logo or the site address fails to save, nobody is told, and the form is left half-changed. Applying a logo deletes the old file and empties the picture box before the new file is written. If that write fails, there is no logo on disk and nothing in the box.

Saving the address accepts text it cannot use, such as a non-numeric port, a relative address or a non-web scheme. Such input fails silently, and the remembered port is updated anyway.

Both actions should check their input, keep the previous logo or address when anything goes wrong, and say so in a message box.

The logo Apply handler works in a fragile order. It encodes the picture box image to PNG in a MemoryStream and sets peLogo.Image to null. It then deletes images\logo.png, opens the same path with FileMode.OpenOrCreate and writes the bytes. Only after all that does it call loadLogoImage. Every failure lands in a catch that only calls Program.WriteLog.

Consider a write that throws after the delete: a full disk, a permission problem, or an images folder that does not exist. The old logo is already gone, or a partly written file sits in its place, and loadLogoImage is never reached. The picture box stays empty because it was cleared up front. The FileStream is not in a using block, so an exception during Write also leaves the handle open until it is finalised. There is also a quieter case. If the delete fails but the open succeeds, OpenOrCreate does not truncate, so a shorter PNG leaves the tail of the old file behind. The existing comment admits the write "still goes ahead against whatever file is there".

The address toggle has the same shape of problem. On the "SAVE" click it first asks for confirmation with message A1. It then sets portNo, a form field, from txtPort before anything is checked. Next, new Uri on the typed address throws for a relative address such as "www.example.org". That lands in the outer catch, but portNo has already changed. A port like "abc" gets through the confirmation and the Uri parse, then Convert.ToInt32 throws a FormatException inside the inner try. That is logged, strWebsiteName is re-read from Web.config, and the handler returns. The user sees nothing: the panel just stays open. Any scheme other than http or https drops to the else branch and is stored exactly as typed. "ftp://host/" with port "21" is written to the database and then to Web.config as the site address, although nothing in the branch logic expects that scheme.

What I want is one consistent rule for both actions. Check what can be checked before touching anything. Change persistent state only in a way that either completes or leaves the old state intact. Tell the user when something fails. Logging stays as it is: every catch still writes the exception through Program.WriteLog. The difference is that a failure now also produces a warning box, using the same Properties.Resources.msgHeader title the confirmation already uses.

For the logo, the natural fix is to stop deleting first. I encode the PNG into a byte array inside a using block on the MemoryStream, so an image that cannot be encoded fails before the disk is touched. Then I create the images directory if it is missing and write the whole byte array to a side file next to the logo, logo.png.tmp. Only then do I swap it in. I use File.Replace when a logo already exists and File.Move when none does. File.Replace swaps in the new file only once it is completely written and keeps the destination's security settings. Because the side file sits in the same folder, it is always on the same volume. If anything throws, the catch tries to delete the side file, logging a failure to do so rather than masking the first error, and then warns that the previous logo is kept.

One option the code itself suggests is to keep the delete and just switch to FileMode.Create so the file is truncated. That fixes the trailing-bytes case but not the main one: a failed write still destroys the old logo. I also stop clearing peLogo.Image before writing. Setting the property to null neither disposes nor unlocks anything, and its only visible effect is the empty box on failure. With the new order, a failure leaves the user's unapplied picture in the box, so they can retry or press Cancel, which reloads the file from disk. On success the handler still calls loadLogoImage exactly as before, so the box shows what the file holds.

For the address, I move all validation ahead of the confirmation prompt. Asking "are you sure" about an entry that cannot be saved is pointless. The address must parse as an absolute Uri, which matches what new Uri required before. Its scheme must be http or https, and the port must be an integer from 1 to 65535. The upper bound is where UriBuilder.Port would otherwise throw. Zero is accepted by UriBuilder but is not a usable site port, so I reject it. Each failure returns a specific sentence that is shown in a warning box. The handler then returns with the panel unlocked and Tag still "SAVE", the same state a No answer leaves.

I keep the address-building rule exactly as it is, in one small helper, rather than spreading it over two duplicated branches. A port that differs, as a string, from "80" for http or "443" for https is written into the address through UriBuilder. Otherwise the typed text is stored unchanged. I deliberately keep the string comparison rather than comparing parsed numbers, so every input that produced a given stored address before still produces the same one. The helper's result is computed once and reused, and the same text goes to the TAGVAL parameter, to Web.config and to lblSite. The parallel-list comment about TAGNAME, TAGVAL and TAGPARAM stays true, since only the value source for TAGVAL changes.

State ordering is the other half. portNo and strWebsiteName are assigned only after storeProcedureNonQuery returns. So when the database update fails, there is nothing to undo, and re-reading strWebsiteName from Web.config is no longer needed. The catch instead warns that the previous address is kept. Program.setXmlNode gets its own try. If the database took the value but Web.config could not be written, the user is told exactly that, and the panel stays open as it did when the outer catch handled it. The label and the relock still happen only after both writes succeed.

Take "http://host/" with port "8080" as an example. Before, portNo becomes "8080" and the database, Web.config and label receive "http://host:8080/". After, the same value is stored, with portNo set only once the database accepts it. With port "abc", the current code changes portNo to "abc", logs a FormatException and silently returns. The new code shows "The port must be a number from 1 to 65535." and asks nothing, and portNo keeps its old value. With "ftp://host/", the current code stores it. The new code refuses with a message that the address must start with http:// or https://.

For the logo, take a write that fails because the images folder is missing. Today the box is emptied and only a log line is written. Under the new code the folder is created and the write succeeds. If a write still fails, for example on a full disk, the old logo.png is untouched, the box still shows the chosen picture, and a warning appears.

The header comment at the top currently says each handler logs exceptions instead of letting them reach the user. That is no longer the whole story, so I correct it to say that the second click checks the address and port, and that a failed apply or save also warns the user and keeps the previous logo or address. The constructor and the calls to loadLogoImage from elsewhere in the form are unaffected, because loadLogoImage keeps its name and behaviour.

Tests should pin down several things. A relative address, a non-web scheme, an empty port, "0" and "65536" are each rejected with the panel left open and portNo unchanged. "443" with https stores the address as typed. A non-default port is embedded in the stored address. A simulated database failure leaves strWebsiteName and portNo as they were. For the logo, a read-only logo.png must survive a failed apply byte for byte, with no logo.png.tmp left behind.

@@ -3,9 +3,10 @@
  * under the application folder, the database and Web.config. Apply encodes the picture box image
  * as PNG, replaces images\logo.png, then calls loadLogoImage so the box shows what was written;
  * Cancel just reloads that file, dropping unsaved edits. The address button is a two-state toggle
- * held in its Tag: the first click unlocks the panel, and the second saves to the database first,
- * writing Web.config and relocking the panel only if that succeeds. Each handler logs exceptions
- * through Program.WriteLog instead of letting them reach the user.
+ * held in its Tag: the first click unlocks the panel, and the second checks the address and port,
+ * saves to the database first, and writes Web.config and relocks the panel only if that succeeds.
+ * Each handler logs exceptions through Program.WriteLog; a failed apply or save also warns the
+ * user and leaves the previous logo or address in place.
  */
 using System;
 using System.Drawing;
@@ -29,31 +30,32 @@
 	{
         void btnLogoApply_Click(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                // The image is encoded into memory before the picture box is cleared, so its bytes
-                // survive the reset and the delete of the old file.
-                MemoryStream stream = new MemoryStream();
-                Image img = peLogo.Image;
-                img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                peLogo.Image = null;
-                if (File.Exists(Program.appPath + @"\images\logo.png"))
-                {
-                    try
-                    {
-                        // A failed delete is only logged; the write below still goes ahead against
-                        // whatever file is there.
-                        File.Delete(Program.appPath + @"\images\logo.png");
-                    }
-                    catch (Exception ex)
-                    {
-                        Program.WriteLog(ex.ToString());
-                    }
-                }
-                FileStream fs = new FileStream(Program.appPath + @"\images\logo.png", FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                System.Byte[] byImg = stream.ToArray();
-                fs.Write(byImg, 0, byImg.Length);
-                fs.Close();
+            String strLogoPath = Program.appPath + @"\images\logo.png";
+            String strTempPath = strLogoPath + ".tmp";
+            try
+            {
+                // The image is encoded into memory first, so a picture that cannot be turned into
+                // PNG fails here, before anything on disk is touched.
+                System.Byte[] byImg;
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    Image img = peLogo.Image;
+                    img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    byImg = stream.ToArray();
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(strLogoPath));
+                // The whole picture is written to a side file, and logo.png is swapped for it only
+                // once that write has finished, so a failed write never leaves a cut-off file
+                // behind and the old logo stays usable.
+                File.WriteAllBytes(strTempPath, byImg);
+                if (File.Exists(strLogoPath))
+                {
+                    File.Replace(strTempPath, strLogoPath, null);
+                }
+                else
+                {
+                    File.Move(strTempPath, strLogoPath);
+                }
                 // Reloading from disk, rather than keeping the in-memory image, makes the box show
                 // exactly what the file now holds.
                 loadLogoImage();
@@ -61,6 +63,20 @@
             catch (Exception ex)
             {
                 Program.WriteLog(ex.ToString());
+                try
+                {
+                    if (File.Exists(strTempPath))
+                    {
+                        File.Delete(strTempPath);
+                    }
+                }
+                catch (Exception exTemp)
+                {
+                    Program.WriteLog(exTemp.ToString());
+                }
+                // The picture box still shows the unapplied image, so the user can try again or
+                // cancel back to the logo on disk.
+                showSaveWarning("The logo could not be saved. The previous logo is kept.");
             }
         }
         void loadLogoImage()
@@ -117,19 +133,25 @@
                 }
                 else if (btnSiteUrlEdit.Tag == "SAVE")
                 {
+                    String strNewPort = txtPort.Text.Trim();
+                    String strNewAddress = txtSiteURL.Text.Trim();
+                    // The address and port are checked before anything is asked or stored; a bad
+                    // entry is explained and the panel stays unlocked for correction.
+                    String strInputError = getSiteUrlInputError(strNewAddress, strNewPort);
+                    if (strInputError != null)
+                    {
+                        showSaveWarning(strInputError);
+                        return;
+                    }
                     // Answering No returns with the panel still unlocked and Tag still "SAVE", so
                     // the user can keep editing.
                     if (XtraMessageBox.Show(Program.Message("A1").ToString(), Properties.Resources.msgHeader, MessageBoxButtons.YesNo) == DialogResult.No)
                     {
                         return;
                     }
-                    // portNo is a form field, so it takes the new port here even if the save below
-                    // fails.
-                    portNo = txtPort.Text.Trim();
-                    // An address that Uri cannot parse throws here, before anything is stored, and
-                    // lands in the outer catch with the panel left open.
-                    Uri uriWebAddress = new Uri(txtSiteURL.Text.Trim());
-                    String strUriScheme = uriWebAddress.GetComponents(UriComponents.Scheme, UriFormat.SafeUnescaped);
+                    // The address to store is worked out once, so the database, Web.config and the
+                    // label all receive the same text.
+                    String strStoredAddress = buildSiteAddress(strNewAddress, strNewPort);
                     try
                     {
                         // The stored procedure takes parallel lists, the name at each index
@@ -142,21 +164,7 @@
                         alParamName.Add("TAGNAME");
                         alParamVal.Add("WEBHOST");
                         alParamName.Add("TAGVAL");
-                        if (portNo != "80" && strUriScheme == "http")
-                        {
-                            alParamVal.Add(new UriBuilder(txtSiteURL.Text.Trim()) { Port = Convert.ToInt32(portNo) }.ToString());
-                            strWebsiteName = new UriBuilder(txtSiteURL.Text.Trim()) { Port = Convert.ToInt32(portNo) }.ToString();
-                        }
-                        else if (portNo != "443" && strUriScheme == "https")
-                        {
-                            alParamVal.Add(new UriBuilder(txtSiteURL.Text.Trim()) { Port = Convert.ToInt32(portNo) }.ToString());
-                            strWebsiteName = new UriBuilder(txtSiteURL.Text.Trim()) { Port = Convert.ToInt32(portNo) }.ToString();
-                        }
-                        else
-                        {
-                            alParamVal.Add(txtSiteURL.Text.Trim());
-                            strWebsiteName = txtSiteURL.Text.Trim();
-                        }
+                        alParamVal.Add(strStoredAddress);
                         alParamName.Add("TAGPARAM");
                         alParamVal.Add(DBNull.Value);
                         Program.objDB.storeProcedureNonQuery("UPDATESERVERSETTINGS", alParamName, alParamVal);
@@ -164,13 +172,25 @@
                     catch (Exception ex)
                     {
                         Program.WriteLog(ex.ToString());
-                        // Nothing was saved: the site keeps the address that Web.config holds.
-                        strWebsiteName = Program.getXmlNode("add", "SiteName", Program.appPath + @"\Web.config");
-                        return;
-                    }
-                    // Reached only after the database update succeeded, so Web.config and the
-                    // label follow the stored value.
-                    Program.setXmlNode("add", "SiteName", strWebsiteName, "configuration/appSettings", "key", "value", Program.appPath + @"\Web.config");
+                        // Nothing was saved: strWebsiteName and portNo still hold the previous
+                        // address and port, and the panel stays unlocked.
+                        showSaveWarning("The site address could not be saved to the database. The previous address is kept.");
+                        return;
+                    }
+                    // Reached only after the database update succeeded, so the form's fields,
+                    // Web.config and the label follow the stored value.
+                    portNo = strNewPort;
+                    strWebsiteName = strStoredAddress;
+                    try
+                    {
+                        Program.setXmlNode("add", "SiteName", strWebsiteName, "configuration/appSettings", "key", "value", Program.appPath + @"\Web.config");
+                    }
+                    catch (Exception ex)
+                    {
+                        Program.WriteLog(ex.ToString());
+                        showSaveWarning("The site address was saved to the database, but Web.config could not be updated.");
+                        return;
+                    }
                     lblSite.Text = strWebsiteName;
                     pnlSiteUrl.Enabled = false;
                     btnSiteUrlEdit.Tag = "EDIT";
@@ -182,6 +202,40 @@
                 Program.WriteLog(ex.ToString());
             }
         }
+        private String getSiteUrlInputError(String strAddress, String strPort)
+        {
+            Uri uriWebAddress;
+            if (!Uri.TryCreate(strAddress, UriKind.Absolute, out uriWebAddress))
+            {
+                return "The site address is not a valid absolute address.";
+            }
+            String strUriScheme = uriWebAddress.GetComponents(UriComponents.Scheme, UriFormat.SafeUnescaped);
+            if (strUriScheme != "http" && strUriScheme != "https")
+            {
+                return "The site address must start with http:// or https://.";
+            }
+            int intPort;
+            if (!Int32.TryParse(strPort, out intPort) || intPort < 1 || intPort > 65535)
+            {
+                return "The port must be a number from 1 to 65535.";
+            }
+            return null;
+        }
+        private String buildSiteAddress(String strAddress, String strPort)
+        {
+            // A port other than the scheme's default is written into the address; the default
+            // port keeps the address exactly as typed.
+            String strUriScheme = new Uri(strAddress).GetComponents(UriComponents.Scheme, UriFormat.SafeUnescaped);
+            if ((strPort != "80" && strUriScheme == "http") || (strPort != "443" && strUriScheme == "https"))
+            {
+                return new UriBuilder(strAddress) { Port = Convert.ToInt32(strPort) }.ToString();
+            }
+            return strAddress;
+        }
+        private void showSaveWarning(String strMessage)
+        {
+            XtraMessageBox.Show(strMessage, Properties.Resources.msgHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         void btnRefreshUser_Click(System.Object sender, System.EventArgs e)
         {
             try
